The building tree node has two separate paths to the same contour. The comment on the building index says it serves both the caption and the Id property, but the Id shown in the properties is read directly from the contour. The object behind the properties also repeats the contour reference and the null check that the node already has. If the index rule ever changes, the caption and the Id property could disagree. Please make the node the single source for the building's data, with no change to the displayed values, their freshness or the public members.

The view model takes an IBimBuildingAreaContour, guards it against null and keeps it in a readonly field. The nested BuildingPropertyWrapper then does exactly the same: its own field of the same type and name, its own constructor, its own guard. PropertyItems bridges the two by passing _building into a new wrapper on every read. So one small node has two holders of the same object, and everything the wrapper shows comes through the second one.

The weak spot is the building index. The comment on BuildingIndex says the contour's Id serves as the index for both the caption and the Id property. That holds only by coincidence, because the wrapper's Id property ignores BuildingIndex and calls _building.Id.ToString() itself. Two expressions happen to read the same member. Nothing in the code ties them together, and a maintainer who trusts the comment and alters BuildingIndex would leave the property behind.

The fix I want is to hand the wrapper the view model in place of the contour. The wrapper then takes its Id from BuildingIndex, and the comment describes a real dependency. For the name I add a small private property beside BuildingIndex that returns _building.Name. A nested class may use private members of its enclosing class, so this adds nothing to the public surface. The wrapper could also reach through to the owner's _building field directly, but that would leave it knowing about the contour, which is the coupling I am trying to remove.

I considered passing the name and index as plain values when the wrapper is built. That would be shorter still, but it would freeze them at construction. The header comment promises that the wrapper reflects the contour's current values each time it is read, and a property grid may well hold the object for a while. Keeping a reference to the view model and reading through expression-bodied properties preserves that promise. Dropping the wrapper and exposing the view model itself as the property item is worse again, since its inherited tree members would probably turn up among the building's properties.

Take a contour with Id 7 and the name "Depot". Today BuildingIndex is 7, the wrapper's Id is "7" and its Name is "Depot". Afterwards BuildingIndex is still 7, Id is BuildingIndex.ToString(), which is "7", and Name is "Depot". If the contour's Id becomes 8 while someone still holds that wrapper, the present code returns "8" on the next read, and so does the new code, because each read goes through the owner to the contour again.

The benefit shows when the index rule moves. Suppose BuildingIndex were one day defined as the Id plus one. With a contour Id of 7, the present lines would give an index of 8 while the Id property still said "7". With the wrapper reading through its owner, the property would say "8" as well. I am not proposing such a rule; it only shows why the two reads should be one.

The second null guard can go without weakening anything. The wrapper is a private class, and PropertyItems creates it with this, which cannot be null. The contour behind it has already passed the guard in the view model's constructor, and the field that stores it is readonly. A null contour is therefore still rejected at the same moment, when the view model is constructed. I put that reasoning in a short comment on the wrapper so that nobody restores the check out of habit.

There is one small side effect on lifetimes. A wrapper that outlives the tree node now keeps the view model alive, where before it kept only the contour. The view model already owns the contour, and whoever shows the properties most likely got them from a node that is still in the tree, so I accept this. PropertyItems still builds a new array and a new wrapper on each read, so anyone relying on distinct instances sees no difference.

Callers need no adjustment. TerritoryHierarchyService builds the view model with new BimBuildingViewModel(building), and that constructor keeps its signature and its guard. The wrapper keeps its name and its two string properties with their attributes, so reflection over it finds the same members in the same category. The header comment does need a correction, because it says the wrapper reads from the same contour, and that stops being the direct path.

A test should use a stub contour whose Id and Name can change. It should take one item from PropertyItems, read Id and Name by reflection, and compare Id with BuildingIndex.ToString(). It should then change both stub values and read the same item again, which pins the freshness that passing plain values would have broken. Two reads of PropertyItems should give different wrapper instances, and constructing the view model with null should still fail.

@@ -1,8 +1,8 @@
 /*
  * Presents one building contour as a tree node. The node's caption is a localized template filled
  * with the building's Id. Its property items expose a private wrapper whose read-only Name and Id
- * are shown in the building category. The wrapper reads from the same contour, so it reflects the
- * contour's current values each time it is read.
+ * are shown in the building category. The wrapper reads both through this view model, which alone
+ * holds the contour, so it reflects the contour's current values each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,16 @@
         }
 
         /// <summary>
-        /// The contour's Id serves as the building index for both the caption and the Id property.
+        /// The contour's Id serves as the building index. The caption and the Id property both take
+        /// it from here, so they cannot disagree.
         /// </summary>
         public int BuildingIndex => _building.Id;
+
+        /// <summary>
+        /// The contour's current Name, kept next to the index so that the property wrapper needs no
+        /// contour of its own.
+        /// </summary>
+        private string BuildingName => _building.Name;
 
         /// <summary>
         /// For example, Id 7 fills placeholder {0} of the localized building template with 7.
@@ -46,21 +53,26 @@
         };
 
         /// <summary>
-        /// A new single-item array with a new wrapper is returned on every read.
+        /// A new single-item array with a new wrapper is returned on every read. The wrapper is
+        /// given this view model, not the contour.
         /// </summary>
         public IEnumerable<object> PropertyItems => new[]
         {
-            new BuildingPropertyWrapper(_building),
+            new BuildingPropertyWrapper(this),
         };
 
+        /// <summary>
+        /// Describes the building's values for the property view and reads them from its owner.
+        /// No null check is needed here: only the view model creates the wrapper, passing itself,
+        /// and its constructor has already rejected a null contour.
+        /// </summary>
         private sealed class BuildingPropertyWrapper
         {
-            private readonly IBimBuildingAreaContour _building;
+            private readonly BimBuildingViewModel _owner;
 
-            public BuildingPropertyWrapper(IBimBuildingAreaContour building)
+            public BuildingPropertyWrapper(BimBuildingViewModel owner)
             {
-                Guard.ThrowIf.Argument.IsNull(building);
-                _building = building;
+                _owner = owner;
             }
 
             /// <summary>
@@ -73,7 +85,7 @@
                 Category = CadToolwareLocalizationDictionary.Зд_Экспл,
                 ReadOnly = true)]
             public string Name =>
-                _building.Name;
+                _owner.BuildingName;
 
             /// <summary>
             /// Id is the contour's integer Id as a string, marked as a UGO property.
@@ -85,7 +97,7 @@
                 Category = CadToolwareLocalizationDictionary.Зд_Экспл,
                 ReadOnly = true)]
             public string Id =>
-                _building.Id.ToString();
+                _owner.BuildingIndex.ToString();
         }
     }
 }
